The full-version highscore test checks the save file and the table order only after the first game. After the second game, when the name dialog is cancelled and the gamertag is entered, it checks only the table in memory. That path also needs to prove the table stays sorted at 10 rows and is written to disk.

Today `Full_Version` checks four things after the first fall: the descending order of `Score_Perception_SuddenDeath`, the inserted "ABCDEFGHIJKLMNO" row, that ROW9 is gone, and that the save file's rows match the table. The second game takes a different path. The dialog finds no input and the gamertag is used instead. For that game the test waits only for `SaveGameRequested > 0` and then asserts that the gamertag row is in memory. The comment says so directly: it does not wait for the save to finish. So if the second insert left the table out of order, or the cancelled-dialog path never wrote the file, the test would still pass.

I want the same persistence check for both games, so I will move the order check and the file comparison into a small static helper next to `Table`. Copying the four assert lines a second time would drift over time. I will also add an explicit check that the table still has 10 rows. The comment about ROW9 already expects this: the new score pushes out the lowest row instead of growing the table.

For the second game, the test will wait for `SaveGameRequested` to return to 0, as the first game already does, and then call the helper. The comment about not waiting becomes false, so I will replace it. The first game's checks remain the same, apart from order: they run after the Contains and DoesNotContain asserts instead of partly before them. Every check that exists today is kept.

For example, say the first fall scores 120. The table becomes ROW0 to ROW8 plus the typed name at 120, with ROW8 at 80 as the lowest row. Say the second fall scores 200. Today the test only confirms that the gamertag row with 200 exists in memory. With the new checks, the table must also read 400, 360, 320, 280, 240, 200, 200, 160, 120, 120, and hold exactly 10 rows. The XML file must list the same names and scores in that same order.

@@ -21,6 +21,16 @@
         }
 
         static score[] Table(Game1 game) { return (score[])game.Field("Highscore").Field("Score_Perception_SuddenDeath"); }
+
+        // The table in memory must be in descending order with 10 rows, and the save file must
+        // hold the same rows in the same order.
+        static void Sorted_And_Saved(Game1 game)
+        {
+            Assert.Equal(Table(game).Select(r => r.Score).OrderByDescending(s => s), Table(game).Select(r => r.Score));
+            Assert.Equal(10, Table(game).Length);
+            var saved = XDocument.Load(GameRun.SaveFile).Root.Element("Score_Perception_SuddenDeath").Elements("score");
+            Assert.Equal(Table(game).Select(r => r.Name + r.Score), saved.Select(r => r.Element("Name").Value + r.Element("Score").Value));
+        }
 
         // plays the song from the jukebox without jumping until the man falls, then X for the highscores
         static IEnumerable<bool> Fall_Then_X(Game1 game, VirtualGamePad pad)
@@ -53,21 +63,21 @@
             // written before it is read back.
             foreach (var f in GameRun.Until(() => (int)game.Field("SaveGameRequested") > 0)) yield return f;
             foreach (var f in GameRun.Until(() => (int)game.Field("SaveGameRequested") == 0)) yield return f;
-            // After the insert, the table must still be in descending order.
-            Assert.Equal(Table(game).Select(r => r.Score).OrderByDescending(s => s), Table(game).Select(r => r.Score));
             Assert.Contains(Table(game), r => r.Name == "ABCDEFGHIJKLMNO" && r.Score == score);
             // The new score pushes out the lowest row (ROW9, 40), so the table stays at 10 rows.
             Assert.DoesNotContain(Table(game), r => r.Name == "ROW9");
-            var saved = XDocument.Load(GameRun.SaveFile).Root.Element("Score_Perception_SuddenDeath").Elements("score");
-            Assert.Equal(Table(game).Select(r => r.Name + r.Score), saved.Select(r => r.Element("Name").Value + r.Element("Score").Value));
+            // After the insert, the table must still be in descending order and match the file.
+            Sorted_And_Saved(game);
 
             // the next game: the dialog is cancelled (no more input) and the gamertag is entered
             foreach (var f in Fall_Then_X(game, pad)) yield return f;
             score = (int)game.Field("Score");
             foreach (var f in GameRun.Until(() => (int)game.Field("SaveGameRequested") > 0)) yield return f;
-            // This check reads only the table in memory, so it does not wait for the save to
-            // finish.
             Assert.Contains(Table(game), r => r.Name == Gamer.SignedInGamers[PlayerIndex.One].Gamertag && r.Score == score);
+            // The gamertag row must reach the save file too, so the test waits for this save to
+            // finish before comparing the file with the table.
+            foreach (var f in GameRun.Until(() => (int)game.Field("SaveGameRequested") == 0)) yield return f;
+            Sorted_And_Saved(game);
         }
 
         [Fact]
